The code that builds the fire site prefab is harder to follow than it should be. The loop over the levels of detail builds each level inline, writing its entry into the fire's array half finished and then filling it through two nested indexes, all inside the prefab lambda. Colliders are also set up by hand in two places with the same steps. Tidy this so that each level is put together in one piece and a box collider is described once. The resulting prefab must stay the same: names, hierarchy, positions, sizes, health values and component order.

The loop over the levels does two jobs at once. It walks the array of levels, and it also assembles each level: it makes the object, switches it off, stores a FireLod whose Fires array is still empty, then goes back through fire.Lods[lod].Fires[i] to fill it. The reader has to keep both indexes in mind and notice that the inner bound, i <= lod, matches the array length lod + 1 written on the line above. The two expressions agree today, but nothing ties them together.

The second awkwardness is the collider. Both the road trigger and the burning point add a BoxCollider, hold it in a local, then set center and size. The only real differences are the two vectors and the isTrigger flag. The local called box exists in each place just to carry those assignments, and it hides the numbers that matter.

I want a small Box helper that takes the object, the centre and the size and returns the collider, and a Level helper that returns a complete FireLod. Returning the collider lets the trigger set isTrigger on the result, so the helper needs no boolean parameter that one of its two uses would pass as false. I also consider moving the whole trigger into its own method, but once the collider is one statement only three statements remain, and the comment explaining its placement reads best right beside them. Burning stays a separate method because a level calls it once per point.

Inside Level the fires go into a local array of lod + 1 entries, and the loop runs to fires.Length, so the count is written once. For lod 0 the present loop makes an array of one and runs i = 0 only; the new one does the same. For lod 1 the present code makes an object named Lod1, an array of two, and calls Burning with 0 and 1, giving children Fire1 and Fire2; the new loop stops at fires.Length, which is 2, and makes the same calls in the same order. Each child still takes its position from Points[i].

For the colliders, the trigger keeps its centre of (-10, 2, -4) and size of (16, 4, 32), so it still spans x from -18 to -2 and z from -20 to 12 relative to its object. The burning point keeps (0, 2, 0) and (3, 4, 3), and its collider stays non-trigger because nothing sets the flag there. Component order matters more than it looks, since a component that wakes may look up its neighbours: the box still goes on before FireTriggerHelper in one place, and before AudioSource and WaterParticles in the other.

Two orderings do shift, and I have to be sure they are harmless. The FireLod now lands in fire.Lods after its fires are built instead of before. The level is already inactive when its children are added, so their components should not wake in between and read the array; a Unity object under an inactive parent does not get Awake. The other is that isTrigger is now set after center and size instead of before them. All three are plain settings on the same collider within the same build step, so the end state is equal.

The program asks for prefabs 10, 11 and 12, for the simple, normal and difficult categories, and the signature they use does not move. A test worth having builds one of them and checks that every entry n of Lods has an inactive object named Lod plus n and exactly n + 1 fires, none of them null, each with health limits of 100 and 150. It should also check that the trigger's box has isTrigger set while the burning points' boxes do not, since that flag is the one thing sharing the collider setup could blur.

@@ -28,22 +28,24 @@
 				// The site stands 10 units north and 12 west of its cell's centre: the trigger covers the crossing
 				// and the west road by it, both lanes.
 				GameObject trigger = Obj("Trigger", go);
-				BoxCollider box = trigger.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.center = new Vector3(-10f, 2f, -4f);
-				box.size = new Vector3(16f, 4f, 32f);
+				Box(trigger, new Vector3(-10f, 2f, -4f), new Vector3(16f, 4f, 32f)).isTrigger = true;
 				trigger.AddComponent<FireTriggerHelper>();
 				fire.Lods = new IWFire.FireLod[Points.Length];
 				for (int lod = 0; lod < Points.Length; lod++)
-				{
-					GameObject level = Obj("Lod" + lod, go);
-					level.SetActive(false);
-					fire.Lods[lod] = new IWFire.FireLod { LodObject = level, Fires = new IWFire.Fire[lod + 1] };
-					for (int i = 0; i <= lod; i++)
-						fire.Lods[lod].Fires[i] = Burning(level, i);
-				}
+					fire.Lods[lod] = Level(go, lod);
 				return go;
 			});
+		}
+
+		// One level of detail, left switched off, with its burning points.
+		static IWFire.FireLod Level(GameObject site, int lod)
+		{
+			GameObject level = Obj("Lod" + lod, site);
+			level.SetActive(false);
+			IWFire.Fire[] fires = new IWFire.Fire[lod + 1];
+			for (int i = 0; i < fires.Length; i++)
+				fires[i] = Burning(level, i);
+			return new IWFire.FireLod { LodObject = level, Fires = fires };
 		}
 
 		static IWFire.Fire Burning(GameObject level, int i)
@@ -52,11 +54,18 @@
 			go.transform.localPosition = Points[i];
 			ParticleSystem flames = go.AddComponent<ParticleSystem>();
 			go.AddComponent<ParticleSystemRenderer>();
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.center = new Vector3(0f, 2f, 0f);
-			box.size = new Vector3(3f, 4f, 3f);
+			Box(go, new Vector3(0f, 2f, 0f), new Vector3(3f, 4f, 3f));
 			go.AddComponent<AudioSource>();
 			return new IWFire.Fire { MinHealth = 100f, MaxHealth = 150f, FireCollider = go.AddComponent<WaterParticles>(), Particles = new[] { flames } };
 		}
+
+		// A box collider on the object, its centre and size in the object's own space.
+		static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+		{
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.center = center;
+			box.size = size;
+			return box;
+		}
 	}
 }
